Bringing the info bar to the front and sending it back each carry their own copy of the same depth shift, written out separately for the bar, the option button and the back button. That makes six near-identical passages that differ only in target and sign, so a button added or adjusted on one side can easily be missed on the other and end up at the wrong depth. Keep the shift in one place that both directions rely on, and have the description of the remembered distance cover the buttons too. Positions after popping and restoring must stay exactly as they are.

PopInfoBarToFront works out zOffset as the target depth minus the bar's current local z, and then applies it three times: to the bar's own transform, to optionButton if it is set, and to backButton if it is set. Each time the code copies localPosition into a local Vector3, changes z and writes the vector back. RestoreInfoBarToBack contains the same three passages with a minus where the other method has a plus, and then sets zOffset to zero.

The arithmetic is right today, so this is about structure and not a wrong result. The weakness is that the set of things that move together is stated twice, and the two statements have to agree for the restore to undo the pop. If someone gives the bar a third button and extends only the pop, that button moves forward and never returns. A plus left in a copied restore passage would push a button further away. Neither slip would fail to compile, and each would only show up as a widget sitting at an odd depth.

I want one private method, MoveOnZ, that takes an offset and adds it to the local z of the bar and of whichever buttons are set. Popping passes zOffset and restoring passes -zOffset. The list of affected objects then exists once, and the two public methods differ only in the sign they pass and in how they treat the stored offset. The alternative of a helper that moves a single transform would remove the vector copying, but each direction would still name the bar and both buttons itself, and that is the part most likely to drift apart. Remembering each object's original position would be another route, but it changes behaviour if something else moves the bar in between, so I leave the offset approach alone.

Inside MoveOnZ I loop over a small array holding gameObject, optionButton and backButton. That keeps the present order: bar first, then option button, then back button. The null check now covers all three, which makes no difference for the bar, since its own game object exists whenever the method can sensibly run. The array costs one short allocation per call, which I accept because popping and restoring are one-off actions and nothing in them runs per frame.

With numbers, take a bar at local z -5, an option button at -2, no back button and a target of -400. The present code computes an offset of -395, puts the bar at -400 and the option button at -397, and skips the back button. MoveOnZ(-395) gives the same -400 and -397 and skips the null entry. Restoring today subtracts -395 and lands on -5 and -2; the new call adds 395 and lands on the same values. Subtracting a float and adding its negation are the same operation, so rounding does not differ either.

The stored offset keeps its life cycle. It is still assigned before the shift in the pop and cleared after the shift in the restore, so a second restore moves everything by zero. Popping a bar that is already at -400 to -400 again still replaces the offset with zero, and a later restore then leaves it there. That may be surprising, but it is existing behaviour and outside this cleanup.

Both public signatures stay as they are. The special store window pops the visible bar to -400 and later restores it, and those calls need no attention. The comment on zOffset speaks only of the bar, although the same distance is applied to the buttons, so I reword it to name them as well. MoveOnZ gets a short summary saying that a button left unset is skipped.

A test should place a bar and two buttons at different depths, pop to a target, and check that the bar reaches it while each button moves by the same distance. It should then restore and expect the starting depths, and restore once more to see that nothing moves. Repeating it with one button unset pins down the skipped case, and checking that x and y are untouched covers the rest of the vector.

@@ -77,8 +77,8 @@
     /// </summary>
     private bool _showTimer = false;
     /// <summary>
-    /// How far PopInfoBarToFront moved the bar on z, kept so RestoreInfoBarToBack can move it back
-    /// by the same amount.
+    /// How far PopInfoBarToFront moved the bar and its buttons on z, kept so RestoreInfoBarToBack
+    /// can move them back by the same amount.
     /// </summary>
     private float zOffset = 0f;
 
@@ -505,6 +505,21 @@
             _showTimer = !_showTimer;
         }
     }
+
+    /// <summary>
+    /// Adds offset to the local z of the bar and of its option and back buttons; a button that is
+    /// not set is skipped.
+    /// </summary>
+    private void MoveOnZ(float offset)
+    {
+        foreach (GameObject part in new[] { gameObject, optionButton, backButton }) {
+            if (part != null) {
+                Vector3 curPos = part.transform.localPosition;
+                curPos.z += offset;
+                part.transform.localPosition = curPos;
+            }
+        }
+    }
     
     /// <summary>
     /// Moves the bar and its option and back buttons by the same offset so the bar reaches depth z;
@@ -516,21 +531,7 @@
         // and a restore undoes only the last shift.
         zOffset = z - this.transform.localPosition.z;
         
-        Vector3 curPos = this.transform.localPosition;
-        curPos.z += zOffset;
-        this.transform.localPosition = curPos;
-        
-        if (optionButton != null) {
-            Vector3 curOptionButtonPos = optionButton.transform.localPosition;
-            curOptionButtonPos.z += zOffset;
-            optionButton.transform.localPosition = curOptionButtonPos;
-        }
-        
-        if (backButton != null) {
-            Vector3 curBackButtonPos = backButton.transform.localPosition;
-            curBackButtonPos.z += zOffset;
-            backButton.transform.localPosition = curBackButtonPos;
-        }
+        MoveOnZ(zOffset);
     }
     
     /// <summary>
@@ -539,21 +540,7 @@
     /// </summary>
     public void RestoreInfoBarToBack()
     {
-        Vector3 curPos = this.transform.localPosition;
-        curPos.z -= zOffset;
-        this.transform.localPosition = curPos;
-        
-        if (optionButton != null) {
-            Vector3 curOptionButtonPos = optionButton.transform.localPosition;
-            curOptionButtonPos.z -= zOffset;
-            optionButton.transform.localPosition = curOptionButtonPos;
-        }
-        
-        if (backButton != null) {
-            Vector3 curBackButtonPos = backButton.transform.localPosition;
-            curBackButtonPos.z -= zOffset;
-            backButton.transform.localPosition = curBackButtonPos;
-        }
+        MoveOnZ(-zOffset);
         
         zOffset = 0f;
     }
